Wire fills array fields with children named after them ("Name0", "Name1", …), sized by the array or by a count passed in. A script that keeps its wired objects in a List<T> of labels, sprites, inputs, objects or transforms gets nothing. The list stays null or empty, even when a count is given for it, so those scripts need hand-built children or must switch to arrays.

Lists of wired types should be filled exactly as arrays are:
- the same child names,
- the same sizing from the held length or the count,
- the same keeping of elements already set.

Everything else Wire does today should stay as it is.

Wire walks the public instance fields of a script and sorts each into one of three cases. A field whose type is an array of one of the wired types (UILabel, UISprite, UIInput, GameObject, Transform) gets a freshly created array. Each slot of that array gets the old element if it was set, or a child named after the field plus the index. A field whose own type is wired gets one child if it is empty. Anything else is left alone.

The array case is keyed on `t.IsArray` alone. A field declared as `List<UILabel>` fails that test and also fails `IsWired(t)`, so it falls through untouched. Any count the caller passes for it sits in `sizes` and is never read.

That is a real gap for scripts that grow and shrink their rows at runtime. A list is the natural type for those fields. Today such a script has to be built with its children made by hand, or rewritten to use arrays just so the builder will see it.

What I want is for lists to be a second kind of collection that goes through exactly the same steps as arrays:
- the length comes from the count if one names the field, otherwise from what the field already holds;
- elements that are set and not destroyed are kept;
- every other slot gets a child from `Child` with the name `f.Name + i`.

The cleanest way to keep the two in step is to stop writing the array logic in terms of `Array` and write it once against the non-generic `IList`. Both `Array` and `List<T>` implement that interface. An array's `IList` indexer sets slots, a list's `IList.Add` appends typed values, and `Count` gives the length of either. That means importing `System.Collections`, which the file does not use yet.

I am adding two small helpers. `ElementOf` answers "what does this collection hold". For an array it returns the element type exactly as `GetElementType` does today. For a closed `List<>` it returns the generic argument, and for anything else it returns null. `Fill` builds the new collection of n elements. Wire's loop then asks `ElementOf`, checks `IsWired` on the answer, reads the old value as an `IList`, works out n, and stores what `Fill` returns.

I considered filling an existing list in place instead of replacing it. That would keep the list instance if something else already holds a reference to it. But arrays are already replaced wholesale: a new array is created and set, and extra old elements beyond n are dropped. Replacing the list too keeps one rule for both kinds. It also means a list longer than its count is cut down the same way an array is, without removal loops. Before the script is wired nothing else should plausibly hold its lists, so I see little value in the in-place route.

For arrays the behaviour must stay exactly as it is now, because the existing scenes probably wire many of them.
- An array is still recognised by `t.IsArray` and its element type by `GetElementType`. I deliberately do not add a rank check: that would quietly change what happens to a multi-dimensional array field.
- The new array is still made by `Array.CreateInstance(e, n)`.
- n is still the count when `sizes` holds the name, else the old length, else 0 for a null field.
- A null array with no count still becomes an empty array.
- Kept elements still pass the same `o != null && !o.Equals(null)` test, so destroyed Unity objects are replaced, as before.
- Children still come from `Child` with the same names, in the same index order, so creation order under the parent is unchanged.

For lists I follow the array rules to the letter, and that has one visible consequence. A list field that is null and has no count becomes an empty list instead of staying null, just as a null array becomes an empty array today. Scripts that used to find a null list now find an empty one. Code that iterates it is unaffected, and code that checks for null would presumably have been adding to a list it created anyway.

A list of a non-wired type keeps today's behaviour. `List<int>` yields `int` from `ElementOf`, `IsWired(int)` is false, and the `else if` still fails for `List<int>` itself, so the field is left alone. Interface-typed fields such as `IList<UILabel>` are not matched by `ElementOf` either and also stay untouched. Only the concrete `List<>` is something I can create with `Activator.CreateInstance` without guessing an implementation.

Example: a script with `public List<UILabel> rows;` wired with counts `"rows", 3`.
- Today: `rows` stays null and no children appear.
- With the change: `rows` holds three labels, and the game object gets children `rows0`, `rows1` and `rows2`, each with an empty-text UILabel, the same as for a `UILabel[] rows`.

Example: a list field initialised with one label already in it and given count 2.
- Today: it keeps its single element.
- With the change: element 0 is kept and `rows1` is created, giving a list of two.

A second example shows arrays are unchanged. Take `public UISprite[] stars = new UISprite[2];` with no count.
- Today: it becomes a new two-slot array holding sprites `stars0` and `stars1`, with sprite names `stars0` and `stars1`.
- With the change: `ElementOf` gives `UISprite`, n is `old.Count`, which is 2, `Fill` creates `Array.CreateInstance(UISprite, 2)` and sets slots 0 and 1 from `Child`, giving the same children and the same names.

The Wire summary has to say that lists are filled like arrays and that counts apply to them. Otherwise the comment would still describe arrays only. The class summary and Make's comment stay true as they are.

A test should pin down several things:
- a `List<UILabel>` with a count gets that many correctly named children, in index order;
- a list shorter than its count keeps its set elements and fills the rest;
- a list longer than its count is cut to the count;
- a null list with no count comes back empty, not null;
- a `List<int>` field is left exactly as it was;
- an existing array case still produces the same children and sprite names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -76,8 +77,9 @@
 	/// <summary>
 	/// Fills each empty public field of the script with a child object named after it: labels,
 	/// sprites (showing their name, as art is blank), inputs, objects (made inactive, as effects and popups start) and transforms; arrays
-	/// get one child an element ("Name0", "Name1"...), as many as they hold or as counts gives
-	/// ("Name", count pairs).
+	/// and Lists of these get one child an element ("Name0", "Name1"...), as many as they hold or as
+	/// counts gives ("Name", count pairs). Elements already set are kept; a collection is replaced by
+	/// a new one of that size.
 	/// </summary>
 	public static T Wire<T>(T script, params object[] counts) where T : Component
 	{
@@ -87,17 +89,12 @@
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type t = f.FieldType;
-			if (t.IsArray && IsWired(t.GetElementType()))
+			Type e = ElementOf(t);
+			if (e != null && IsWired(e))
 			{
-				Array a = (Array)f.GetValue(script);
-				int n = sizes.ContainsKey(f.Name) ? sizes[f.Name] : a == null ? 0 : a.Length;
-				Array filled = Array.CreateInstance(t.GetElementType(), n);
-				for (int i = 0; i < n; i++)
-				{
-					object old = a != null && i < a.Length ? a.GetValue(i) : null;
-					filled.SetValue(old != null && !old.Equals(null) ? old : Child(t.GetElementType(), f.Name + i, go), i);
-				}
-				f.SetValue(script, filled);
+				IList old = (IList)f.GetValue(script);
+				int n = sizes.ContainsKey(f.Name) ? sizes[f.Name] : old == null ? 0 : old.Count;
+				f.SetValue(script, Fill(t, e, old, n, f.Name, go));
 			}
 			else if (IsWired(t))
 			{
@@ -111,6 +108,31 @@
 	static bool IsWired(Type t)
 	{
 		return t == typeof(UILabel) || t == typeof(UISprite) || t == typeof(UIInput) || t == typeof(GameObject) || t == typeof(Transform);
+	}
+
+	/// <summary>The element type of an array or List field, or null for any other type.</summary>
+	static Type ElementOf(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>
+	/// A new array or List (as t is) of n elements of type e: the old one's elements where they are
+	/// set, children named after the field and the index ("Name0", "Name1"...) for the rest.
+	/// </summary>
+	static IList Fill(Type t, Type e, IList old, int n, string name, GameObject parent)
+	{
+		IList filled = t.IsArray ? Array.CreateInstance(e, n) : (IList)Activator.CreateInstance(t);
+		for (int i = 0; i < n; i++)
+		{
+			object o = old != null && i < old.Count ? old[i] : null;
+			object v = o != null && !o.Equals(null) ? o : Child(e, name + i, parent);
+			if (t.IsArray) filled[i] = v;
+			else filled.Add(v);
+		}
+		return filled;
 	}
 
 	static object Child(Type t, string name, GameObject parent)
